A hotkey whose profile lists a modifier other than ctrl, alt or shift silently loses it. Key "S" with "win" displays as plain "S" and counts as equal to an unmodified "S", and the spelling "control" is dropped in the same way. Users can therefore see the wrong hotkey, and two different hotkeys can pass for one.

Support the Windows key ("win" or "windows", shown as WIN after SHIFT) and accept "control" for CTRL. Any other named modifier should appear in upper case before the key and count in comparisons. Hotkeys using only ctrl, alt and shift must display and compare as today, and serialised output must gain no new fields.

The starting point is how the modifier list is read. Each of the three flags looks for exactly one spelling, "ALT", "CTRL" or "SHIFT", ignoring case. The comment in UsesAlt says it outright: unknown names are never reported by any flag. That would be harmless if something else picked those names up, but both the display text and the comparison are built from the flags alone.

ToString adds a prefix for each flag that is set and then the key, so a name that no flag knows leaves no trace in the text. Equals compares the key and the three flags and nothing else, so the same name leaves no trace there either. The information is still in the list, yet every question asked of the object answers as if it were not.

Take Key "S" with ["win"]. Under the present lines all three flags are false, ToString gives "S", and Equals says the action is the same as Key "S" with an empty list. With ["Control", "shift"] the result is "SHIFT+S", because "Control" is not "CTRL". The second case is arguably worse, since the text looks plausible and is wrong.

This matters to the rest of the program. The dialog takes ToString of an action and uses KeyAction.Equals to decide whether the newly chosen action is the one already bound, and KeyActionBinding compares its bound actions through the same method. So a choice between "S" and Windows+"S" is probably treated as no change at all.

The smallest remedy would be a fourth flag for the Windows key and nothing more. I don't want to stop there, because it leaves the actual fault in place: the next unfamiliar name in a profile would vanish just as quietly. The opposite extreme, comparing the raw lists directly, would break what the comment in Equals promises, namely that ["ctrl","ctrl"] equals ["CTRL"]. Order and casing would suddenly matter too.

So I split the names into two groups. Known modifiers have a flag each and a small array of accepted spellings. Everything else goes through GetOtherModifiers, which normalises the leftovers into a form that can be both displayed and compared. Between them every usable name in the list is accounted for exactly once.

For the spellings I add "CONTROL" beside "CTRL" and "WINDOWS" beside "WIN". Those are the names WPF itself uses in its ModifierKeys enumeration, so they are the likeliest variants for somebody to type into a profile by hand. ALT and SHIFT have the same name there and need no second spelling. I avoid guessing at further synonyms: an unlisted one is now visible in the text, which is a good enough hint that it isn't understood.

The three getters repeat the same null check and the same case-insensitive lookup, and a fourth copy would be tiresome. They all become a call to UsesModifier with the relevant array. The null check moves there with its comment, because a null list can still arrive through the second constructor and must still mean "no modifiers". GetOtherModifiers needs the same treatment and returns an empty list in that case.

GetOtherModifiers skips null and blank entries, since a profile could contain either and a bare "+" in the text would help nobody. It puts the rest in upper case, drops the known spellings, removes repeats and sorts ordinally. Sorting is what makes equality independent of list order, and it lets Equals use a plain SequenceEqual. Upper-casing with the invariant culture keeps the result the same on every machine and matches the look of the existing prefixes.

The text order needs a decision. CTRL, ALT, SHIFT stays as it is, WIN follows SHIFT, and the other names come last before the key. Putting WIN first is also a common convention, but appending keeps the existing sequence intact and makes it easy to see that nothing changes for a list using only the three old names. Key "S" with ["shift","ctrl"] still gives "CTRL+SHIFT+S". Key "S" with ["win"] gives "WIN+S", ["Control", "shift"] gives "CTRL+SHIFT+S", and ["hyper", "Fn"] gives "FN+HYPER+S" where today it gives "S".

Serialisation deserves care. Json.NET writes public readable properties by default, so a new public UsesWin would add a field wherever one of these objects is serialised. I haven't established whether the program ever writes a KeyAction out directly, but the profile format shouldn't depend on the answer. Marking UsesWin with JsonIgnore settles it, and the attribute comes from the Newtonsoft.Json library that the class already uses for its tags. The other new members are private and don't take part.

One consequence for UNDEFINED is worth noting. An action with no key but with ["win"] compares equal to UNDEFINED today and no longer will. That is already how a missing key with ["ctrl"] behaves, since the ctrl flags differ, so the new result is consistent with the old rule. Its text is still "Not Defined", because ToString only reaches the prefixes once the key is known to be there. Static initialisation is no concern either: UNDEFINED is built before the spelling arrays, but the flags are only read later, and KNOWN_NAMES is declared after the four arrays it joins.

What this does not do is make the Windows key fire a hotkey. The class only describes one, and whatever registers or forwards the key press probably reads the flags or the list by itself. That code still has to be checked for whether it wants to consult UsesWin. Describing the hotkey truthfully is useful regardless, as the user at least sees what the profile asks for.

A test should pin the old behaviour first: the "CTRL+SHIFT+S" example, ["ctrl","ctrl"] equal to ["CTRL"], and a null list displaying just the key. Then the new cases: "win" and "Windows" equal to each other and both different from no modifier, "control" equal to "ctrl", ["fn","hyper"] equal to ["HYPER","Fn"] but not to ["fn"], and a list holding null or a blank string equal to an empty one. Serialising an action and checking that no UsesWin field appears would guard the format.

@@ -1,7 +1,8 @@
 /*
  * Describes one hotkey as a key name plus a list of modifier names, which Json.NET fills from the
- * "key" and "modifiers" tags. The UsesCtrl, UsesAlt and UsesShift flags read that list and drive
- * both the display text and equality. The modifier list itself is never compared directly. A
+ * "key" and "modifiers" tags. The UsesCtrl, UsesAlt, UsesShift and UsesWin flags read that list;
+ * names that belong to none of them are gathered separately. Flags and other names together drive
+ * both the display text and equality, so order, casing and repeats in the list never matter. A
  * missing key is held as null, which displays as "Not Defined".
  */
 using System;
@@ -22,6 +23,16 @@
         //preset keyActions
         public static readonly KeyAction UNDEFINED = new KeyAction();
 
+        //accepted spellings of each modifier, matched without regard to case
+        private static readonly string[] CTRL_NAMES = { "CTRL", "CONTROL" };
+        private static readonly string[] ALT_NAMES = { "ALT" };
+        private static readonly string[] SHIFT_NAMES = { "SHIFT" };
+        private static readonly string[] WIN_NAMES = { "WIN", "WINDOWS" };
+
+        //every spelling above; must stay below the arrays it is built from
+        private static readonly string[] KNOWN_NAMES = CTRL_NAMES.Concat( ALT_NAMES )
+            .Concat( SHIFT_NAMES ).Concat( WIN_NAMES ).ToArray();
+
         [JsonProperty( PropertyName = "key" )]
         public string Key { get; set; }
 
@@ -32,16 +43,7 @@
         {
             get
             {
-                // A null list can arrive through the second constructor, so it counts as "no
-                // modifiers" rather than throwing.
-                if ( Modifiers == null )
-                {
-                    return false;
-                }
-
-                // Matching ignores case, so "alt", "Alt" and "ALT" all set the flag; unknown names
-                // are never reported by any flag.
-                return Modifiers.Contains( "ALT", StringComparer.OrdinalIgnoreCase );
+                return UsesModifier( ALT_NAMES );
             }
         }
 
@@ -49,12 +51,7 @@
         {
             get
             {
-                if ( Modifiers == null )
-                {
-                    return false;
-                }
-
-                return Modifiers.Contains( "CTRL", StringComparer.OrdinalIgnoreCase );
+                return UsesModifier( CTRL_NAMES );
             }
         }
 
@@ -62,12 +59,17 @@
         {
             get
             {
-                if ( Modifiers == null )
-                {
-                    return false;
-                }
+                return UsesModifier( SHIFT_NAMES );
+            }
+        }
 
-                return Modifiers.Contains( "SHIFT", StringComparer.OrdinalIgnoreCase );
+        // Derived from the modifier list, so it is kept out of any serialised output.
+        [JsonIgnore]
+        public bool UsesWin
+        {
+            get
+            {
+                return UsesModifier( WIN_NAMES );
             }
         }
 
@@ -100,8 +102,9 @@
                 return "Not Defined";
             }
 
-            // Prefixes come out in a fixed CTRL, ALT, SHIFT order whatever the list order. For
-            // example, Key "S" with ["shift","ctrl"] gives "CTRL+SHIFT+S".
+            // Prefixes come out in a fixed CTRL, ALT, SHIFT, WIN order whatever the list order,
+            // followed by any other names alphabetically. For example, Key "S" with
+            // ["shift","ctrl"] gives "CTRL+SHIFT+S", and with ["fn","win"] gives "WIN+FN+S".
             var signature = "";
             if ( UsesCtrl )
             {
@@ -118,6 +121,16 @@
                 signature += "SHIFT+";
             }
 
+            if ( UsesWin )
+            {
+                signature += "WIN+";
+            }
+
+            foreach ( var modifier in GetOtherModifiers() )
+            {
+                signature += modifier + "+";
+            }
+
             return signature + Key;
         }
 
@@ -129,13 +142,47 @@
             }
 
             // The key name is compared case-sensitively, unlike the modifiers. Modifiers count
-            // only through the three flags, so ["ctrl","ctrl"] equals ["CTRL"].
+            // only through the four flags and the normalised other names, so ["ctrl","ctrl"]
+            // equals ["CTRL"].
             var keyComparison = String.Equals( lhs.Key, rhs.Key );
             var altComparison = lhs.UsesAlt == rhs.UsesAlt;
             var ctrlComparison = lhs.UsesCtrl == rhs.UsesCtrl;
             var shiftComparison = lhs.UsesShift == rhs.UsesShift;
+            var winComparison = lhs.UsesWin == rhs.UsesWin;
+            var otherComparison = lhs.GetOtherModifiers().SequenceEqual( rhs.GetOtherModifiers() );
 
-            return keyComparison && altComparison && ctrlComparison && shiftComparison;
+            return keyComparison && altComparison && ctrlComparison && shiftComparison
+                && winComparison && otherComparison;
+        }
+
+        private bool UsesModifier( string[] names )
+        {
+            // A null list can arrive through the second constructor, so it counts as "no
+            // modifiers" rather than throwing.
+            if ( Modifiers == null )
+            {
+                return false;
+            }
+
+            return Modifiers.Any( m => names.Contains( m, StringComparer.OrdinalIgnoreCase ) );
+        }
+
+        // Names that no flag reports, in upper case, without repeats and sorted, so that two
+        // lists naming the same modifiers give the same result. Null and blank entries are skipped.
+        private List<string> GetOtherModifiers()
+        {
+            if ( Modifiers == null )
+            {
+                return new List<string>();
+            }
+
+            return Modifiers
+                .Where( m => !String.IsNullOrWhiteSpace( m ) )
+                .Select( m => m.ToUpperInvariant() )
+                .Where( m => !KNOWN_NAMES.Contains( m ) )
+                .Distinct()
+                .OrderBy( m => m, StringComparer.Ordinal )
+                .ToList();
         }
 
         public override bool Equals( object rhs )
